Right now the quest start screen can come up with no usable leader team. If the saved leader index is out of range, all three ace toggles stay off. If the toggled team fails the team check, the leader can also end up on an NG team or on nothing. Yet the submit button still appears. When at least one team is usable, the screen should always end up with a usable team chosen and saved as leader.

`UpdateText` and `OnClickUpdateForce` both run `ForceUpdate` for teams A, B and C and collect the results in `NGCheck`. They then swap the submit and edit buttons: submit is hidden only when all three are NG. Neither one looks at which toggle is on afterwards. `Start` calls `AceToggleContollere` with the saved `m_force_leader`, and an index outside 0 to 2 leaves every toggle off. When `ForceUpdate` finds the toggled team NG, it calls `AceToggleCheck`. That method turns on the first team whose user-data error state equals NG, or clears all three. In either branch the screen can offer submit with no leader, or with the leader on a team that was just greyed out.

I want one step at the end of both checks. It keeps the current leader if its team is usable. Otherwise it picks the first team in A, B, C order whose `NGCheck` entry is false. I base this on `NGCheck`, which comes from `editGroupComponents[offset].isForceError()`, because that is the same judgement that drives the NG panel and the toggle interactability. I am not rewriting `AceToggleCheck`. Its result is simply corrected afterwards, so nothing about when it runs changes. If every team is NG, the step does nothing and the edit button path stays as it is.

To choose a team I reuse `AceToggleContollere(i)`, so exactly one toggle is on. Then I call `AceToggleOnClick(true)`, which writes `m_force_leader`, sets the leader and sub-member sprites and saves locally. The toggles' change event probably already calls `AceToggleOnClick`. I still call it directly so the stored leader does not depend on scene wiring. If the event does fire, the only cost is a second identical save. Setting `isOn` works even on a toggle that is not interactable, but a team picked here is never NG, so that case does not arise.

Both callers get the same addition. In `UpdateText` it runs after the button swap and before `InfomationTextUpdate`. In `OnClickUpdateForce` it runs at the end. Their existing comments stay accurate. A test should pin down three things. First, a saved leader of 3 with A NG and B, C usable selects B and stores 1. Second, a usable current leader such as C is left alone. Third, all three NG leaves the toggles untouched.

Take the first example: the saved leader is 3, A is NG and B and C are fine. Today all toggles stay off, submit is shown and `m_force_leader` remains 3. With the change, B's toggle turns on, B's panel gets `LeaderImage`, and `m_force_leader` becomes 1 and is saved. Now take a leader of A where A turns NG and user data flags only B as NG. Today `AceToggleCheck` moves the leader to B. With the change, `NGCheck` marks B as usable, so B stays leader.

@@ -127,6 +127,9 @@
             submitButton.SetActive(true);
             editButton.SetActive(false);
         }
+
+        // A usable team always ends up as leader when there is one.
+        SelectUsableLeader(NGCheck);
 
         InfomationTextUpdate();
     }
@@ -307,6 +310,32 @@
             editButton.SetActive(false);
         }
 
+        SelectUsableLeader(NGCheck);
+    }
+
+    /// <summary>
+    /// 使えるチームがリーダーになっていなければ、最初の使えるチームをリーダーにする
+    /// </summary>
+    private void SelectUsableLeader(bool[] NGCheck)
+    {
+        // The current leader is kept while its team is not NG.
+        for (int i = 0; i < 3; i++)
+        {
+            if (AceToggle[i].isOn == true && NGCheck[i] == false)
+                return;
+        }
+
+        // Otherwise the first usable team in A, B, C order becomes leader and is saved. If all
+        // three are NG, the toggles are left as they are.
+        for (int i = 0; i < 3; i++)
+        {
+            if (NGCheck[i] == false)
+            {
+                AceToggleContollere(i);
+                AceToggleOnClick(true);
+                return;
+            }
+        }
     }
 
     public void InfomationTextUpdate()
